In the two outer cells of row 2, the side obstacle always comes up half the time, because the odds are fixed in code. Let designers tune how often it appears from the inspector, including never, so difficulty can vary. Untouched levels must keep today's odds.

For the cells (0, 2) and (3, 2), GetObstacle draws from eight equally likely outcomes. Indexes 0 to 3 select one of the first four prefabs; 4 to 7 all mean the side obstacle, obstacles[4] on the left or obstacles[5] on the right. The literal 8 therefore hides a design decision: four shares for the ordinary prefabs and four for the side one. Making a level gentler or harsher in those cells means changing that number in two branches.

I want the second set of shares to be a public field that the inspector shows, with the draw running from 0 to 4 plus that weight. The index < 4 test then stays as it is, and the ordinary prefabs remain equally likely among themselves. A probability compared with a separate random float would read naturally, but it needs a second draw to choose the ordinary prefab and a rewrite of both branches. The integer weight fits the scheme already here and still uses one draw per cell.

With the default of 4, the upper bound is 8, so an index of 5 still means the side obstacle and an index of 2 still picks obstacles[2], exactly as now. With a weight of 0 the bound is 4, which the integer overload excludes, so 5 can no longer come up and only ordinary prefabs appear. With 12 the bound is 16, and twelve of sixteen outcomes, three in four, give the side obstacle. Scenes saved without the field take its initial value, so their odds hold.

A slider from 0 to 12 keeps negative weights out of the inspector; code that assigns the field directly is not clamped, and a weight below -4 could produce a negative index. One weight serves both sides, since both have the same odds today. The comment stating a fixed one-in-two chance has to change too. A test should pin that weight 0 never yields a side obstacle in either cell, and that the default is 4.

@@ -20,6 +20,14 @@
         public Transform[] anqiParent;
 
         public GameObject[] ObstanclePos;
+
+        /// <summary>
+        /// Weight of the side obstacles, obstacles[4] and obstacles[5], in the cells (0, 2) and
+        /// (3, 2), against a total of 4 for the first four prefabs. 0 never spawns them, 4 gives
+        /// an even chance and 12 gives three in four.
+        /// </summary>
+        [Range(0, 12)]
+        public int sideObstacleWeight = 4;
 
         List<GameObject> ShowEffect = new List<GameObject>();
 
@@ -87,12 +95,13 @@
         public GameObject GetObstacle(int x, int y)
         {
             GameObject go = GetPosObj(x, y);
-            // The cells (0, 2) and (3, 2) have eight equally likely outcomes. Indexes 0 to 3 pick
-            // one of the first four prefabs. Indexes 4 to 7 spawn obstacles[4] on the left or
-            // obstacles[5] on the right, which gives each a one-in-two chance.
+            // The cells (0, 2) and (3, 2) have 4 + sideObstacleWeight equally likely outcomes.
+            // Indexes 0 to 3 pick one of the first four prefabs. Indexes from 4 up spawn
+            // obstacles[4] on the left or obstacles[5] on the right, so the default weight of 4
+            // gives each a one-in-two chance.
             if (x == 0 && y == 2)
             {
-                int index = Random.Range(0, 8);
+                int index = Random.Range(0, 4 + sideObstacleWeight);
                 if (index < 4)
                 {
                     GameObject obj = obstacles[index].gameObject;
@@ -108,7 +117,7 @@
             }
             else if (x == 3 && y == 2)
             {
-                int index = Random.Range(0, 8);
+                int index = Random.Range(0, 4 + sideObstacleWeight);
                 if (index < 4)
                 {
                     GameObject obj = obstacles[index].gameObject;
